In smart towns, a hand's energy and health only decide whether it goes on far trips. Close to home, a worn-out or wounded villager still levels, builds, clears, fells, mines and hunts as eagerly as a fresh one, even when lighter work is waiting.

Heavy work should give way to light work as a hand gets more worn, yet still be done when nothing lighter can start. Fit hands should choose exactly as they do now. Missing town basics, guard patrols and food duty in a town about to go hungry must not be held back.

ThinkSmart already knows when a hand is in poor shape. It computes worn from energy below 30 or health below 50 percent, and then uses that in one place only, farOk. So the condition of the hand decides how far it may walk, but not what it does once it stays near home.

That leaves an odd gap. A hand with energy 12 on a build duty gets TryLevel at 76, TryBuildBasics at 75 and TryGatherForBuild at 74, the same numbers a rested hand gets. A hunter at a third of its health gets TryHunt within WorkRange at its normal place in the trade band. The farOk check keeps it from distant prey, but nearby prey can hurt it just as much.

The cause is that a score here depends on duty and trade, and nothing about the hand itself feeds into it. The natural repair is to let condition shape the score too, because the score is the one thing ThinkSmart sorts by. I want a fit hand to see no change at all, so the adjustment has to be exactly nothing at energy 30 and health 50 and above.

One tempting way is to treat worn work like far work and wrap each heavy option in a condition, so a worn hand never sees it. I reject that because it turns a preference into a ban. If a worn woodcutter has nothing lighter to start, chopping close by is still better than idling, and a small town with one builder would stall whenever that builder runs low.

Another way is to take a fixed amount off each heavy score. Consider drops anything at 0 or less, so a flat deduction big enough to matter at 76 would silently remove the options at 13 and 12. Multiplying avoids this: with a loss of at most 0.8 of the score, even the 12 for late levelling stays at about 2.4, and the option remains in the list.

Multiplying has a second benefit. Every heavy option gets the same factor, so heavy options never change order among themselves. Levelling at 76 comes before building at 75, and it should still do so for a tired hand, since the ground is probably meant to be flat before something goes up on it. That is also why I count building and gathering for a build as heavy, and not only the digging. TrySupply belongs with them, because it goes out the same way.

I prefer a sliding measure to a switch. Energy runs from 30 down to 10 and health from 50 down to 25, each mapped to a value from 0 to 1 and clamped, and the worse of the two counts. A hand that has just slipped under the line barely changes its choices, while a spent one puts nearly everything light ahead. The upper ends are the limits the present worn test uses, so worn can simply mean that this value is above 0 and farOk keeps its meaning. At exactly 30 energy and 50 health the value is 0, matching the strict comparisons of today.

Take a hand on a build duty with energy 20 and full health. Today levelling scores 76 and building 75, both ahead of smelting at 62. With the new scoring the strain is 0.5, the factor is 0.6, and levelling falls to 45.6 and building to 45, so smelting goes first if it can start. With energy 45 and the same health the strain is 0, and the scores are 76 and 75 as before.

Take a hunter on a food duty whose food score is 88, at 37.5 percent health, in a town that isn't short. Today the nearby hunt sits at 88.3, just above gathering food nearby at 88. With a strain of 0.5 the hunt drops to 52.98 and gathering is tried first. The hunt is still there if there is nothing to gather.

A town about to go hungry is the case where that shouldn't happen. farOk already lifts the far-trip limit for a hand on food duty there, and it would be inconsistent to let such a hand walk far while marking down its hunting near home. I use one condition for both: when it holds, far trips are allowed and the strain is set to 0. A worn hunter then hunts with its ordinary score.

This also settles what to do with the far options inside the trade and food lists. They are only added when farOk is true, and that needs either a hand that isn't worn or the hungry food duty. The strain is 0 in both cases, so passing those options through the heavy path would change nothing. I leave them alone and say so beside the calculation, because the gap would otherwise look like an oversight.

Two things stay outside the easing on purpose. The basics at 99, offered when the town lacks a chest or a fire, are urgent enough that a tired hand should still see to them, so that entry keeps its plain score. Patrol isn't treated as heavy either, because a guard that drifts off to lighter chores when wounded leaves the town unwatched. Looting, gathering and planting also stay light.

Some comments need mending with the behaviour. The one in ConsiderTrade gives nearby chopping as 50.3, which then holds only for a fit hand, and the ones in ConsiderFood place the trade's own food work above gathering, which a worn hunter no longer follows. The strain has to be set before any option is registered, since ConsiderTrade and ConsiderFood both read it; it is recalculated on every pass through ThinkSmart, so no value lingers from an earlier choice. Consider keeps its signature, and the other overload that takes a game object isn't involved.

A test should pin the edges first: energy 30 with health 50 gives a strain of 0 and untouched scores, energy 20 gives 0.5, and energy 10 or less gives 1. It should check that health can drive the result when energy is fine, and that a spent hand still has all its heavy options in the list in their old relative order. It should also cover the exceptions: a worn hand on food duty in a hungry town keeps full hunting scores, and missing basics stay at 99. What remains to be checked is where a tired hand is sent to rest, which is probably decided before ThinkSmart runs; if that happens well above energy 10, the lower end of the scale is seldom reached through energy and health matters more.

@@ -46,7 +46,48 @@
             _options.Add(new Option { Score = score, Order = _options.Count, Name = name, Try = attempt });
         }
 
-        /// <summary>Every choice gets a score from the villager's duty in town; the best-scored one that
+        /// <summary>
+        /// Heavy work starts to give way below the Strain values and gives way the most at the Spent
+        /// values and under.
+        /// </summary>
+        private const float StrainEnergy = 30f;
+        private const float SpentEnergy = 10f;
+        private const float StrainHealth = 50f;
+        private const float SpentHealth = 25f;
+        /// <summary>
+        /// The share of its score that heavy work loses for a spent hand. It stays below 1, so an
+        /// option never falls to 0 and out of the list.
+        /// </summary>
+        private const float HeavyLoss = 0.8f;
+        /// <summary>
+        /// How far heavy work is held back this turn, from 0 for not at all up to 1. ThinkSmart sets
+        /// it before any option is added.
+        /// </summary>
+        private float _strain;
+
+        /// <summary>Consider for work that tires or endangers a hand: digging, building, felling, mining
+        /// and hunting. A worn hand scores it lower, so light work goes first.</summary>
+        private void ConsiderHeavy(float score, string name, Func<bool> attempt)
+        {
+            // One factor for all heavy work, so heavy options keep their order among themselves and
+            // only move against the light ones. Example: at a strain of 0.5, levelling on a build
+            // duty falls from 76 to 45.6, behind smelting at 62. Patrol doesn't count as heavy: a
+            // worn guard still stands watch.
+            Consider(score * (1f - HeavyLoss * _strain), name, attempt);
+        }
+
+        /// <summary>How worn the hand is: 0 when fit, 1 when spent.</summary>
+        private float Wear()
+        {
+            // Both scales run downwards and are clamped, and the worse one counts. Example: energy
+            // 20 with full health gives 0.5.
+            float energy = Mathf.InverseLerp(StrainEnergy, SpentEnergy, _v.Energy);
+            float health = Mathf.InverseLerp(StrainHealth, SpentHealth, _v.HealthPercent);
+            return Mathf.Max(energy, health);
+        }
+
+        /// <summary>Every choice gets a score from the villager's duty in town, and heavy work also from
+        /// how worn the villager is; the best-scored one that
         /// can actually start wins.</summary>
         private void ThinkSmart(bool full)
         {
@@ -85,10 +126,16 @@
 
             // Evening is past 60% of the day; with no environment manager it counts as midday.
             bool evening = (EnvMan.instance != null ? EnvMan.instance.GetDayFraction() : 0.5f) > 0.6f;
-            bool worn = _v.Energy < 30f || _v.HealthPercent < 50f;
+            float wear = Wear();
+            bool worn = wear > 0f;
             bool hungry = plan != null && plan.FoodDays < 0.5f;
+            // A hand on food duty in a town about to go hungry isn't spared, near or far.
+            bool pressed = duty == Duty.Food && hungry;
             // Far trips only in good daylight and health, unless the town is about to go hungry.
-            bool farOk = !evening && !worn || duty == Duty.Food && hungry;
+            bool farOk = !evening && !worn || pressed;
+            // Whenever farOk is true the strain is 0, so options that need farOk are added through
+            // plain Consider even when the work is heavy.
+            _strain = pressed ? 0f : wear;
             bool build = duty == Duty.Build;
             bool supply = duty == Duty.Supply;
             bool food = duty == Duty.Food;
@@ -103,12 +150,14 @@
                 Consider(99f, "TryBuildBasics", () => VillagersConfig.AutoBuild.Value && TryBuildBasics());
             // Levelling, building and clearing rank high on a build duty, middling on trade and
             // low otherwise. Gathering for a build only counts on a build duty.
-            Consider(build ? 76f : trade ? 45f : 20f, "TryLevel", () => TryLevel(true));
-            Consider(build ? 75f : trade ? 44f : 19f, "TryBuildBasics", () => VillagersConfig.AutoBuild.Value && TryBuildBasics());
-            Consider(build ? 74f : 0f, "TryGatherForBuild", () => BuildPending && TryGatherForBuild());
+            // All of it is heavy, and so is going out for a supply item. Only the missing basics
+            // above keep their full score for a worn hand.
+            ConsiderHeavy(build ? 76f : trade ? 45f : 20f, "TryLevel", () => TryLevel(true));
+            ConsiderHeavy(build ? 75f : trade ? 44f : 19f, "TryBuildBasics", () => VillagersConfig.AutoBuild.Value && TryBuildBasics());
+            ConsiderHeavy(build ? 74f : 0f, "TryGatherForBuild", () => BuildPending && TryGatherForBuild());
             if (supply && supplyItem != null)
-                Consider(90f, "TrySupply", () => TrySupply(supplyItem));
-            Consider(build || trade ? 55f : 18f, "TryClearTown", () => TryClearTown(true));
+                ConsiderHeavy(90f, "TrySupply", () => TrySupply(supplyItem));
+            ConsiderHeavy(build || trade ? 55f : 18f, "TryClearTown", () => TryClearTown(true));
             Consider(70f, "TryEquipBest", () => TryEquipBest());
             Consider(69f, "TryRepair", () => TryRepair());
             Consider(68f, "TryCraftTool", () => TryCraftTool());
@@ -123,8 +172,8 @@
             Consider(trade ? 58f : 40f, "TryFetchWanted", () => TryFetchWanted(true));
             ConsiderTrade(trade || build || supply || food ? 50f : 35f, farOk);
             Consider(14f, "TryFetchWanted", () => TryFetchWanted(false));
-            Consider(13f, "TryClearTown", () => TryClearTown(false));
-            Consider(12f, "TryLevel", () => TryLevel(false));
+            ConsiderHeavy(13f, "TryClearTown", () => TryClearTown(false));
+            ConsiderHeavy(12f, "TryLevel", () => TryLevel(false));
             Consider(11f, "TryGather", () => TryGather(GatherItems, WorkRange));
             if (farOk)
                 Consider(10f, "TryGather", () => TryGather(Basics, Mathf.Max(WorkRange * 1.4f, 70f)));
@@ -145,17 +194,20 @@
             Begin(Step.Idle, IdleReason());
         }
 
-        /// <summary>The villager's own trade, at about the given score.</summary>
+        /// <summary>The villager's own trade, at about the given score; a worn hand scores the heavy
+        /// parts of it lower.</summary>
         private void ConsiderTrade(float score, bool farOk)
         {
-            // Small offsets order a trade's own options inside its band. Example: a woodcutter at
-            // 50 gets replanting at 50.4, nearby chopping at 50.3, planting a grove at 50.2 and
-            // far chopping at 50.1, all below anything scored 51.
+            // Small offsets order a trade's own options inside its band. Example: a fit woodcutter
+            // at 50 gets replanting at 50.4, nearby chopping at 50.3, planting a grove at 50.2 and
+            // far chopping at 50.1, all below anything scored 51. Nearby chopping, mining and
+            // hunting leave the band when the hand is worn: at a strain of 0.5 the chopping falls
+            // to 30.18, and replanting and the grove go first.
             switch (_v.Job)
             {
                 case VillagerJob.Woodcutter:
                     Consider(score + 0.4f, "TryReplantTree", () => TryReplantTree());
-                    Consider(score + 0.3f, "TryChopWood", () => !Plenty("Wood") && TryChopWood(WorkRange));
+                    ConsiderHeavy(score + 0.3f, "TryChopWood", () => !Plenty("Wood") && TryChopWood(WorkRange));
                     Consider(score + 0.2f, "TryPlantGrove", () => TryPlantGrove());
                     if (farOk)
                         Consider(score + 0.1f, "TryChopWood", () => !Plenty("Wood") && TryChopWood(FarRange));
@@ -169,13 +221,13 @@
                     Consider(score + 0.1f, "TryGather", () => TryGather(FoodItems, WorkRange));
                     break;
                 case VillagerJob.Miner:
-                    Consider(score + 0.3f, "TryMine", () => TryMine(WorkRange));
+                    ConsiderHeavy(score + 0.3f, "TryMine", () => TryMine(WorkRange));
                     if (farOk)
                         Consider(score + 0.2f, "TryMine", () => TryMine(FarRange));
                     Consider(score + 0.1f, "TryGather", () => TryGather(MinerItems, WorkRange));
                     break;
                 case VillagerJob.Hunter:
-                    Consider(score + 0.2f, "TryHunt", () => TryHunt(WorkRange));
+                    ConsiderHeavy(score + 0.2f, "TryHunt", () => TryHunt(WorkRange));
                     if (farOk)
                         Consider(score + 0.1f, "TryHunt", () => TryHunt(FarRange));
                     break;
@@ -185,15 +237,17 @@
             }
         }
 
-        /// <summary>Anything that puts food in the stores, the trade's own way first.</summary>
+        /// <summary>Anything that puts food in the stores, the trade's own way first unless a worn hand
+        /// would have to hunt.</summary>
         private void ConsiderFood(float score, bool farOk)
         {
             // The trade's own food work sits just above gathering food nearby, and far gathering
-            // just below it.
+            // just below it. Hunting is heavy, so a worn hunter gathers nearby first, except in a
+            // town about to go hungry, where the strain is 0.
             switch (_v.Job)
             {
                 case VillagerJob.Hunter:
-                    Consider(score + 0.3f, "TryHunt", () => TryHunt(WorkRange));
+                    ConsiderHeavy(score + 0.3f, "TryHunt", () => TryHunt(WorkRange));
                     if (farOk)
                         Consider(score + 0.2f, "TryHunt", () => TryHunt(FarRange));
                     break;
